A delivery note accepts any package count and gross weight, including a negative count, a negative weight, or a weight that is not a real number. Such figures make no sense on a transport document and only show up once the note is used. They should be refused with a clear error when set. An unknown figure and zero must remain acceptable.

NumberOfPackages and GrossWeight are plain auto-properties today, an int? and a double?, so whatever is assigned is kept. Assigning -3 to NumberOfPackages makes it read back as -3, and assigning double.NaN to GrossWeight makes it read back as NaN. The nullable types already give a proper way to say that a figure is unknown, so a negative number carries no meaning that null does not express better. NaN is especially awkward in a weight, because it spreads silently through any total it is added to, and the place where it finally looks wrong is far from the place that set it.

I want the check in the two setters, since that is the one point every assignment passes through, and an exception there points straight at the code that supplied the bad figure. Turning a bad value into null or zero would be quieter, but it would hide the mistake and leave a note that claims something nobody entered. A separate validation method would work only if each caller remembered to call it. Changing the property types to unsigned ones is out, because the class implements IDeliveryNote, which probably declares these members with the present types.

ArgumentOutOfRangeException fits, with the offending value passed along so that it appears in the error. For the count, value < 0 on an int? is false when the value is null, so null goes through without a separate test. The weight needs more care: NaN compares false with everything, so value < 0 alone would let it in, and positive infinity is not below zero either. I therefore test for NaN and infinity explicitly, using GetValueOrDefault so that null becomes 0 for those two tests and passes. With the new setters, -3 packages throws and the previously stored count stays as it was, while 12 packages and a weight of 0 or 250.5 are stored exactly as before. I set no upper limit, because nothing here says what a sensible maximum would be, and I leave zero alone because a caller may use it while a note is still being filled in.

The opening comment says the class has no logic and that each value is stored as set. That stops being true, so it has to name the two exceptions. The part about references staying null until assigned still holds.

The visible effect for callers is that a bad figure now throws at assignment, including inside an object initialiser. If saved notes already contain negative figures, whatever loads them through these setters would fail too, and that still has to be checked. Tests should pin down that null, zero and ordinary positive figures read back unchanged, that -1 is refused for both properties, that NaN and both infinities are refused for the weight, and that a refused assignment leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Data carrier for a delivery note. It holds driver and party references, origin and destination
  * lookups, shipment references, package and weight figures, print options, and separate deliver-to
- * and collect-from address blocks. It has no logic: each value is stored as set, and references
+ * and collect-from address blocks. Values are stored as set, except that NumberOfPackages and
+ * GrossWeight refuse figures that no consignment can have (see their setters). References
  * such as DriverDetail, Consignor, Consignee, Origin and Destination stay null until assigned.
  */
 using System;
@@ -47,8 +48,36 @@
         public bool IncludeTradingConditions { get; set; }
         public string GoodsDescription { get; set; }
         public string PackagesAndMarks { get; set; }
-        public int? NumberOfPackages { get; set; }
-        public double? GrossWeight { get; set; }
+        private int? _numberOfPackages;
+        private double? _grossWeight;
+        /// <summary>
+        /// Null means the count is not known. Zero is accepted, a negative count is refused.
+        /// </summary>
+        public int? NumberOfPackages
+        {
+            get { return _numberOfPackages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "NumberOfPackages cannot be negative.");
+                _numberOfPackages = value;
+            }
+        }
+        /// <summary>
+        /// Null means the weight is not known. Zero is accepted; a negative weight, NaN and
+        /// infinity are refused. NaN needs its own test because it never compares below zero.
+        /// </summary>
+        public double? GrossWeight
+        {
+            get { return _grossWeight; }
+            set
+            {
+                double weight = value.GetValueOrDefault();
+                if (weight < 0 || double.IsNaN(weight) || double.IsInfinity(weight))
+                    throw new ArgumentOutOfRangeException("value", value, "GrossWeight must be a finite number that is not negative.");
+                _grossWeight = value;
+            }
+        }
         public string OtherInformation { get; set; }
         public IUnLocationLookup Origin { get; set; }
         public IUnLocationLookup Destination { get; set; }
